Listing the tables of a database fails whenever the connection goes through ODBC, which is what every caller gets when the provider is unknown. The table lookup sends ODBC the four-part restriction list that MySQL expects. The ODBC "Tables" collection accepts only three restrictions (catalog, schema, table), so the schema request is refused before any table is returned. Each provider should get a restriction list shaped for its own "Tables" collection, with the owner or schema in the right position. Oracle and MySQL results must stay as they are today.

GetTableNames opens the connection if needed and works out an owner. With isDefaultSchema set, that is the connection's database for a MySqlConnection and null for anything else; otherwise it is the schema argument. It then builds a restriction array and passes it to GetSchema("Tables"), collecting the TABLE_NAME of each row. The array is chosen by a single test: an OracleConnection gets two entries, owner and null. Every other connection gets four entries, with the owner in the second slot. The comment above that line says MySQL and ODBC both restrict by catalog, schema, name and type.

That comment is where the bug lives. The four-slot layout matches MySqlConnector's "Tables" collection, which does take catalog, schema, table and table type. ODBC's "Tables" collection is backed by SQLTables and declares three restrictions: TABLE_CAT, TABLE_SCHEM and TABLE_NAME. The framework's metadata factory compares the length of the array with the number of restrictions the collection declares, and it throws if the array is longer. So on an OdbcConnection the call never reaches the driver and fails with an argument error, whichever schema is asked for.

This is not a rare path. ConnectionBuilder.Build sends every provider other than MYSQL, ODPT and ODPTRAW to OdbcConnection. The program declares its provider fields as DBProvider.Unknown and hands them to Build, so ODBC is the default connection type in practice. As written, table listing fails for exactly the connections the program falls back to.

Take a concrete case. A connection built with DBProvider.Unknown is passed to GetTableNames(true, null). The owner is null because the connection is not a MySqlConnection, and the array is { null, null, null, null }. That is four entries against the three the ODBC collection allows, so GetSchema throws and no list comes back. With GetTableNames(false, "dbo") the array is { null, "dbo", null, null } and fails the same way. Under the corrected shape the first call sends { null, null, null }, which is no restriction at all, and returns the tables of every schema the driver exposes. The second sends { null, "dbo", null } and returns only that schema's tables, which is what the documentation promises.

The code suggests two ways to fix this. One is to widen the existing ternary into a nested one. That keeps every provider's layout crammed into a single line and leaves the misleading comment in place. The other is to read the declared restriction count from the MetaDataCollections schema at run time and build an array of that length. That costs an extra schema round trip on each call, and it still needs provider knowledge to place the owner, since Oracle puts it first and the others put it second. The providers this program can build are fixed by ConnectionBuilder, so I prefer a small private helper that returns the array for the connection's concrete type, with a comment naming the restriction slots for each one. Keeping it private means no name other files rely on changes.

The helper checks OracleConnection first and returns { owner, null }, as today. Next it checks OdbcConnection and returns { null, owner, null }. Everything else falls through to { null, owner, null, null }. That covers MySqlConnection, and it also keeps the current behaviour for any other DbConnection a caller might pass in, so nothing outside the ODBC case changes. The owner logic is not touched. MySQL still restricts to conn.Database when the default schema is asked for, and Oracle and ODBC still pass null, which the documentation already describes as all owners. The cast to DbConnection and the TABLE_NAME column stay the same too. SQLTables names its column TABLE_NAME, so the loop reads ODBC rows correctly once the request succeeds.

Edge cases are few. A null owner on ODBC leaves the schema slot empty, and the provider treats a null restriction as unrestricted, as it does for the other providers. An ODBC driver that has no schema concept, such as a file-based source, should ignore the schema restriction or match on it according to its own rules. That was unreachable before, so nothing regresses. Oracle's case-sensitive OWNER matching is a separate matter that I am leaving alone. I also leave alone MySQL's table-type slot, which stays null as it is now, so views keep appearing or not exactly as before.

Two comments have to follow the code. The inline comment that lumps MySQL and ODBC together becomes false, so it goes, and the per-provider layouts move into the helper next to the arrays they describe. The summary of GetTableNames gains a sentence saying each provider receives the number of restrictions its "Tables" collection accepts, which is the guarantee this change adds.

A test should open an ODBC connection against any data source with at least one table. It should check that GetTableNames(true, null) returns names instead of throwing. It should also check that a named schema limits the result to that schema's tables. Matching checks on MySQL and Oracle connections should confirm that the default-schema and named-schema results are unchanged.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Lists the tables of the connection's own database (MySQL) or of all owners, or only
-        /// those of the named schema, which goes in as a schema restriction.
+        /// those of the named schema, which goes in as a schema restriction. Each provider is
+        /// given exactly as many restrictions as its "Tables" schema collection accepts.
         /// </summary>
         public static List<String> GetTableNames(this IDbConnection conn, bool isDefaultSchema, String schema)
         {
@@ -75,8 +76,7 @@
                 conn.Open();
             }
             String owner = isDefaultSchema ? (conn is MySqlConnection ? conn.Database : null) : schema;
-            // Oracle restricts by OWNER, TABLE_NAME; MySQL and ODBC by catalog, schema, name, type.
-            String[] restrictions = conn is OracleConnection ? new String[] { owner, null } : new String[] { null, owner, null, null };
+            String[] restrictions = GetTableRestrictions(conn, owner);
             List<String> names = new List<String>();
             foreach (DataRow row in ((DbConnection)conn).GetSchema("Tables", restrictions).Rows)
             {
@@ -84,5 +84,26 @@
             }
             return names;
         }
+
+        /// <summary>
+        /// Builds the restriction array for the "Tables" schema collection of the connection's
+        /// provider, with the owner in that provider's schema position. A provider refuses an
+        /// array longer than the number of restrictions its collection declares.
+        /// </summary>
+        private static String[] GetTableRestrictions(IDbConnection conn, String owner)
+        {
+            if (conn is OracleConnection)
+            {
+                // OWNER, TABLE_NAME
+                return new String[] { owner, null };
+            }
+            if (conn is OdbcConnection)
+            {
+                // TABLE_CAT, TABLE_SCHEM, TABLE_NAME
+                return new String[] { null, owner, null };
+            }
+            // MySQL: TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME, TABLE_TYPE
+            return new String[] { null, owner, null, null };
+        }
     }
 }
